Gem placement only avoids the snake's head. A gem can appear inside a tree, rock or wall in the play box, where the snake cannot reach it. When every attempt lands too close to the head, the spawner throws away all those candidates and places one more random point with no check at all, which can put the gem right on the head. Placement should reject points that overlap solid obstacles on layers a designer picks. When nothing qualifies, it should fall back to the best point it already drew instead of an unchecked one.

Today PickSpawnWorldPosition builds a local point inside the box collider's volume, transforms it to world space, and accepts it if there is no snake head or if its squared XZ distance from the head is at least minSep2. It tries this up to maxSpawnAttempts times. If every try fails, it draws one more point from the stream and returns it with no clearance check. The comment says this keeps a gem always placed, and that goal is sound. The way it gets there is poor. By the time the loop gives up, it has seen maxSpawnAttempts candidates, and some were surely better than a fresh blind draw. Yet the fresh draw wins regardless.

The second gap is more visible in play. Nothing checks what else occupies the candidate point. The box is a coarse volume, and level geometry inside it is invisible to the spawner. A gem inside a rock or a tree trunk counts as "spawned", because _activeGem is set, so EnsureGemSpawnedNow does nothing more. The run can stall until the player gives up.

For obstacles I use a physics overlap probe at each candidate. Two new serialized settings control it: a LayerMask that picks which layers count as solid, and a probe radius. The mask defaults to Nothing, and an empty mask skips the probe entirely. That keeps every scene that has not opted in free of obstacle checks. A default of Everything would almost surely include the floor and block every point. The tooltip tells designers to leave the floor's layer out.

I considered Physics.CheckSphere, but it cannot ignore particular colliders, and two colliders need ignoring. The first is the bounds collider itself. If it is a solid collider on a masked layer, every candidate lies inside it. The second is anything parented under the spawner. SpawnGem calls Destroy on the previous gem just before picking a position, and Destroy is deferred to the end of the frame. So the old gem's colliders still exist while the new position is probed. Physics.OverlapSphereNonAlloc with a reused Collider buffer lets me skip those two cases without allocating per candidate. I pass QueryTriggerInteraction.Ignore so pickup triggers, which are probably how gems and possibly the snake detect contact, never count as obstacles.

The buffer holds 16 hits. If a probe overlapped more than 16 colliders and all the stored ones were ignored ones, a real obstacle could be missed. With at most the bounds box and one old gem ignored, that needs sixteen ignored colliders overlapping at one point. I accept that rather than add a growing buffer.

For the fallback, I keep the best candidate seen in the loop and return it when attempts run out. A point clear of obstacles always beats a blocked one, because a gem buried in a wall is worse than one near the head. Between two candidates in the same group, the one farther from the head on XZ wins. Ties keep the earlier candidate. I chose this over widening the box or shrinking the clearance on retries because it needs no new tuning and uses only points the stream already produced.

That choice removes the extra draw after the loop. The old fallback consumed three extra Range calls beyond the loop, and the new one consumes none. MultiStreamRandomHost.RequestStream is probably keyed by GemRngStreamSalt, and it may hand back a stream that continues between spawns. If so, sequences after a fallback shift compared with today. When a candidate is accepted inside the loop, the draws are the same three per attempt in x, y, z order, so the same stream yields the same points. The only exceptions are points newly rejected by obstacles. A blind draw survives only for the case where the loop ran zero times, which Min(1) on maxSpawnAttempts should prevent in the inspector.

To avoid writing the local-point expression twice more, I move it into a small static helper that draws x, y and z in the same order. The stream is a MultiStreamRandomHost.RngStream, and I cannot be sure it is a reference type. If it were a struct, passing it by value would advance a copy, and every attempt would produce the same point. So the helper takes it by ref, which is correct either way, and the comment says why.

Without a head, I give each candidate an infinite squared distance. The acceptance test then reduces to "clear of obstacles", which matches the old "without a head any point is accepted" once obstacles are off. Under the tie rule, the first blocked candidate stays best if all are blocked. The comment about minSeparation changes to say the acceptance now also requires the point to be clear of obstacles.

Here is a first example. Suppose there is a head at the world origin, a pickup radius of 1.1, a head radius of 0.4 and clearance 0.35, so minSep2 is 3.4225. The box is small and centered on the head, with maxSpawnAttempts at 3. The draws land at XZ distances 0.3, 1.2 and 0.9, and the mask is empty. Today all three fail the check and a fourth, unchecked point comes back, possibly at 0.1 from the head. With the change the 1.2 candidate comes back, because all three are clear and it is the farthest.

In a second example, the mask covers a rock layer and the first draw lands inside the rock but 5 units from the head. Today that point passes, since 25 is at least 3.4225, and the gem spawns buried. With the change, the probe finds the rock collider, which is neither bounds nor under the spawner. The point is marked blocked and kept only as a fallback. The next draw that is clear and far enough is returned.

The class summary and the header comment both describe placement as "far enough from the snake head" only. I extend both to mention obstacle rejection and the best-candidate fallback, so they stay true. The comment above the box size mentioned "the 0.5 factor below". It now points at the helper that holds it. The comment about the final unchecked draw is replaced by one that describes the fallback.

Callers are unaffected. SnakeGameOverDirector still calls EnsureGemSpawnedNow and DespawnActiveGem, and GemCollectable still calls the static NotifyGemCollected. None of their signatures or behaviour around session state changes. The test fixture only holds a GemSpawner reference, and the new fields are private serialized settings with inert defaults.

Tests should pin down several things. With an empty mask and a head far from the box, the first draw is returned unchanged. A solid collider on a masked layer covering part of the box never receives the gem, while a trigger on that layer does not block. The bounds collider on a masked layer does not block every point. When every candidate is inside the clearance radius, the returned point is the farthest one drawn rather than an extra draw.

@@ -4,7 +4,9 @@
  * field, so a collected gem can call NotifyGemCollected without holding a reference; that clears
  * the tracked gem and spawns a replacement. Positions come from a random stream requested from a
  * MultiStreamRandomHost found in the scene. They are redrawn up to a set number of times until a
- * point lies far enough from the snake head on the XZ plane.
+ * point lies far enough from the snake head on the XZ plane and, when obstacle layers are set,
+ * overlaps no solid collider on those layers. If no draw qualifies, the best candidate seen is
+ * used: one clear of obstacles first, then the one farthest from the head.
  */
 using torrirex.common;
 using UnityEngine;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Session spawner: spawns one gem inside the assigned <see cref="BoxCollider"/> when the snake session is active.
 /// Position uses <see cref="dv.common.MultiStreamRandomHost"/> <see cref="GemRngStreamSalt"/> (world-only stream). On
-/// collect (<see cref="GemCollectable"/>), spawns the next.
+/// collect (<see cref="GemCollectable"/>), spawns the next. Candidate points that overlap non-trigger colliders on
+/// <see cref="obstacleMask"/> are rejected.
 /// </summary>
 public class GemSpawner : MonoBehaviour
 {
@@ -23,6 +26,10 @@
     [SerializeField, Min(1)] private int maxSpawnAttempts = 48;
     [Tooltip("Used if prefab root has no SphereCollider for pickup.")]
     [SerializeField, Min(0.01f)] private float gemPickupFallbackRadius = 2.2f;
+    [Tooltip("Layers whose non-trigger colliders a gem must not overlap. Leave the floor's layer out; Nothing disables the check.")]
+    [SerializeField] private LayerMask obstacleMask = 0;
+    [Tooltip("Radius of the sphere probed against the obstacle layers at each candidate point (world units).")]
+    [SerializeField, Min(0.01f)] private float obstacleProbeRadius = 0.5f;
 
     /// <summary>
     /// Cleared on collection and despawn; while it is set, EnsureGemSpawnedNow does nothing.
@@ -36,6 +43,8 @@
 
     private const int GemRngStreamSalt = 389583534;
     private MultiStreamRandomHost _rngHost;
+    /// <summary>Reused hit buffer for obstacle probes, so candidate checks allocate nothing.</summary>
+    private readonly Collider[] _obstacleHits = new Collider[16];
 
     private void OnEnable()
     {
@@ -123,41 +132,54 @@
     {
         Transform hostT = bounds.transform;
         Vector3 c = bounds.center;
-        // This is the full box size; the 0.5 factor below halves each draw between -size and size
-        // to span half the size around center.
+        // This is the full box size; the 0.5 factor in DrawLocalPoint halves each draw between
+        // -size and size to span half the size around center.
         Vector3 ext = bounds.size;
 
         float pickupR = EstimateGemPickupWorldRadius();
         bool hasHead = TryFindSnakeHeadXZ(out Vector3 headXZ, out float headR);
         // For example pickup 1.1 + head 0.4 + clearance 0.35 gives 1.85, compared squared as
-        // 3.4225; without a head any point is accepted.
+        // 3.4225; without a head any point clear of obstacles is accepted.
         float minSeparation = pickupR + (hasHead ? headR + extraClearanceFromHead : 0f);
         float minSep2 = minSeparation * minSeparation;
 
         var rng = GemStream();
+        // Best rejected candidate so far: points clear of obstacles beat blocked ones, and within
+        // the same group the one farther from the head on XZ wins (ties keep the earlier one).
+        bool haveBest = false;
+        bool bestClear = false;
+        float bestSqr = -1f;
+        Vector3 best = default;
+
         for (int i = 0; i < maxSpawnAttempts; i++)
         {
-            // Built in the box's local space, e.g. size x 10 and center x 2 span x from -3 to 7,
-            // before TransformPoint applies the box's position, rotation and scale.
-            Vector3 local = new Vector3(
-                rng.Range(-ext.x, ext.x) * 0.5f + c.x,
-                rng.Range(-ext.y, ext.y) * 0.5f + c.y,
-                rng.Range(-ext.z, ext.z) * 0.5f + c.z
-            );
-            Vector3 world = hostT.TransformPoint(local);
-            // Only XZ distance is checked, so height within the box does not matter.
-            if (!hasHead || SqrXZ(headXZ.x, headXZ.z, world.x, world.z) >= minSep2)
+            Vector3 world = hostT.TransformPoint(DrawLocalPoint(ref rng, c, ext));
+            bool clear = !IsBlockedByObstacle(world);
+            // Only XZ distance is checked against the head, so height within the box does not
+            // matter; without a head every point counts as infinitely far.
+            float sqr = hasHead
+                ? SqrXZ(headXZ.x, headXZ.z, world.x, world.z)
+                : float.PositiveInfinity;
+            if (clear && sqr >= minSep2)
                 return world;
-        }
-
-        // When all attempts fail, one more point is drawn and returned with no clearance check, so
-        // a gem is still placed.
-        Vector3 localF = new Vector3(
-            rng.Range(-ext.x, ext.x) * 0.5f + c.x,
-            rng.Range(-ext.y, ext.y) * 0.5f + c.y,
-            rng.Range(-ext.z, ext.z) * 0.5f + c.z
-        );
-        return hostT.TransformPoint(localF);
+
+            bool better = !haveBest
+                || (clear && !bestClear)
+                || (clear == bestClear && sqr > bestSqr);
+            if (better)
+            {
+                haveBest = true;
+                bestClear = clear;
+                bestSqr = sqr;
+                best = world;
+            }
+        }
+
+        // When all attempts fail, the best candidate already drawn is used so a gem is still
+        // placed; a point is drawn with no checks only if no attempt ran at all.
+        if (haveBest)
+            return best;
+        return hostT.TransformPoint(DrawLocalPoint(ref rng, c, ext));
     }
 
     private float EstimateGemPickupWorldRadius()
@@ -174,6 +196,28 @@
         return Mathf.Max(sc.radius * scale, 0.05f);
     }
 
+    /// <summary>
+    /// True if a sphere of <see cref="obstacleProbeRadius"/> at <paramref name="world"/> overlaps a non-trigger
+    /// collider on <see cref="obstacleMask"/>. Always false while the mask is empty.
+    /// </summary>
+    private bool IsBlockedByObstacle(Vector3 world)
+    {
+        if (obstacleMask.value == 0) return false;
+        int count = Physics.OverlapSphereNonAlloc(
+            world, obstacleProbeRadius, _obstacleHits, obstacleMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            Collider hit = _obstacleHits[i];
+            // The spawn volume itself never blocks, even if it is solid and on a masked layer.
+            if (hit == null || hit == bounds) continue;
+            // Anything under the spawner is ignored: a gem replaced in SpawnGem is only destroyed
+            // at the end of the frame, so its colliders still exist during this probe.
+            if (hit.transform.IsChildOf(transform)) continue;
+            return true;
+        }
+        return false;
+    }
+
     private static bool TryFindSnakeHeadXZ(out Vector3 headXZ, out float radiusXZ)
     {
         headXZ = default;
@@ -207,6 +251,20 @@
 
     private static Vector3 FlatXZ(Vector3 v) => new Vector3(v.x, 0f, v.z);
 
+    /// <summary>
+    /// Draws a point in the box's local space, e.g. size x 10 and center x 2 span x from -3 to 7,
+    /// before the caller's TransformPoint applies the box's position, rotation and scale. The
+    /// stream is passed by ref so the caller's draws advance even if it is a value type.
+    /// </summary>
+    private static Vector3 DrawLocalPoint(ref MultiStreamRandomHost.RngStream rng, Vector3 c, Vector3 ext)
+    {
+        return new Vector3(
+            rng.Range(-ext.x, ext.x) * 0.5f + c.x,
+            rng.Range(-ext.y, ext.y) * 0.5f + c.y,
+            rng.Range(-ext.z, ext.z) * 0.5f + c.z
+        );
+    }
+
     private static float SqrXZ(float ax, float az, float bx, float bz)
     {
         float dx = ax - bx;
